The connection class repeats the same error bookkeeping in three places. Connect, ExecuteStatement and GetDataTable each copy the work of storing the message and the exception, writing a debug line and calling the global exception handler. The two OpenConnection overloads are also near-copies of each other. Because of this, a future change to error handling, such as adding a field or changing how the handler is called, has to be made in several places and can drift. Please consolidate this so every operation records failures the same way. Callers must see exactly the same results, properties and handler calls as today.

Three public operations on this class wrap their ADO.NET work in try/catch: Connect, ExecuteStatement and GetDataTable. Each catch block does the same bookkeeping. It copies the exception message into _cLastError, keeps the exception in _oException, writes the message with System.Diagnostics.Debug.WriteLine, and calls ErrorSys.InvokeExceptionHandler with the exception and the text being worked on. That text is the connection string in Connect, the statement in ExecuteStatement and the select in GetDataTable. Only the second argument to the handler differs. Connect also sets _lConnected to false before the common part.

The statements are not even in the same order in every copy. Connect assigns _oException before the debug line, while the other two write the debug line first. Nothing observable depends on that today, because Debug.WriteLine does not read the fields and the handler is called last in all three. Still, it shows the copies are already drifting. If someone later adds another piece of error state, or changes what goes to the handler, it is easy to update two catch blocks and miss the third.

The OpenConnection overloads show the same problem on a smaller scale. The four-argument version builds a connection string with an empty role, passes it to Connect and returns the result. The five-argument version does exactly the same with the caller's role. Each has its own pair of locals, cConnectionString and lReturn, and two steps that the other repeats. The four-argument one is just the five-argument one with "" for cRole, so it should say that instead of restating the body.

For the catch blocks, I want one protected method that takes the caught exception and the context string and does the shared bookkeeping in one fixed order: _cLastError, then _oException, then the debug line, then ErrorSys.InvokeExceptionHandler. Each catch block then shrinks to one call. Connect keeps its own _lConnected = false line and the comment above it, and calls the helper afterwards.

I keep the _lConnected reset out of the helper on purpose. It could look tidy to reset it there too, but today a failed ExecuteStatement or GetDataTable does not touch _lConnected. A failed statement on an open connection does not close that connection. Resetting the flag on every error would make Connected report false after a plain SQL syntax error, which is a change callers would notice. So the helper records the error and nothing else, and Connect stays the only place that decides about the connection state.

I make the helper protected rather than private because the class already exposes its state as protected fields (_oConnection, _lConnected, _cLastError, _oException). That suggests it is meant to be subclassed. A derived class that adds its own operations should be able to record failures the same way without copying the four lines a fourth time. It returns void and rethrows nothing, so it cannot change the control flow of the catch blocks that call it.

The order of the handler call relative to the field assignments matters, and I keep it. In all three current copies, ErrorSys.InvokeExceptionHandler is the last statement, after _cLastError and _oException are set. If the global handler looks at the connection object, or rethrows, the fields are already filled in either way. The helper calls the handler last as well, so this stays true. In Connect, _lConnected is set to false before the helper runs, just as it is set before the other assignments now. The handler therefore still sees the flag already cleared.

Take a concrete case: Connect called with a string that SqlConnection rejects, such as "not a connection string". Today, this.Close() runs, a new SqlConnection is created, and setting ConnectionString throws. The catch sets _lConnected to false, stores the message and the exception, writes the debug line and calls the handler with the exception and "not a connection string". Connect then returns _lConnected, which is false. With the helper, the same four fields end up with the same values, the handler gets the same two arguments, and Connect returns false. The existing test for this builds an empty SqlServerConnection, connects with a bad string and asserts that Connect returns false, Connected is false, LastError is not empty and Exception is not null. It keeps passing unchanged.

A second case: ExecuteStatement with a statement that fails on an open connection. Today affectedRows stays at -1, the message and exception are stored, the handler receives the statement text, and -1 is returned. Afterwards the function still returns -1, still stores the same message and exception, still passes the same statement text to the handler, and still leaves _lConnected alone. GetDataTable behaves the same way with its select text and a null result.

For OpenConnection, the four-argument overload now forwards to the five-argument one with an empty role. The effective call is BuildConnectionString with "" as cRole, followed by Connect, which is exactly what it did before. The five-argument overload keeps its own two steps but loses the lReturn local and returns Connect's result directly. The constructor that takes server, database, user and password calls the four-argument overload. It therefore goes through one extra method call but ends up in the same Connect with the same string.

I also considered making the catch blocks rethrow into a single outer wrapper, or passing the ADO.NET work as a delegate to a generic "run and record" method. Both would remove more lines, but they change how each operation is shaped. They also add allocations and indirection to a class that is otherwise very direct. The return values also differ: a bool from Connect, an int from ExecuteStatement and a DataTable from GetDataTable. A generic wrapper would need type parameters and default values that do not fit the file's plain style. A small helper for the catch bodies removes the real duplication and leaves each method readable on its own.

Nothing public gets a new or changed signature. Connection, Connected, LastError and Exception keep their names and meanings. Connect, ExecuteStatement, GetDataTable, both OpenConnection overloads and BuildConnectionString keep their parameters and return types. The helper is the only new member, and it is protected. A derived class that already declares a method with the same name and parameter types would get a hiding warning. That seems unlikely, but it is worth checking when the wider solution is built.

For tests, the existing failure test for Connect already pins down the shared bookkeeping on that path. It would help to add a matching test for ExecuteStatement or GetDataTable on a failed call, asserting that LastError is filled, Exception is not null and the return value is -1 or null. A test that checks Connected stays true after a failing statement on a good connection would protect the choice to keep _lConnected out of the helper. That test needs a reachable server, so it probably belongs with whatever integration tests already run against one. For OpenConnection, a test that the four-argument and five-argument-with-empty-role calls behave the same against an unreachable server (both return false and fill LastError) would guard the forwarding.

@@ -105,6 +105,20 @@
             this.Close();
         }
         /// <summary>
+        /// Record the last error of an operation and pass it to the global exception handler
+
+        /// </summary>
+        /// <param name="oEx">Exception that was caught</param>
+        /// <param name="cContext">Connection string or SQL statement that caused the error</param>
+        protected void HandleException(Exception oEx, string cContext)
+        {
+            // save the last error
+            this._cLastError = oEx.Message;
+            this._oException = oEx;
+            System.Diagnostics.Debug.WriteLine(oEx.Message);
+            ErrorSys.InvokeExceptionHandler(oEx, cContext);
+        }
+        /// <summary>
         /// Create ADO.NET ConnectionString
 
         /// </summary>
@@ -138,11 +152,7 @@
             {
                 // set connected to false
                 this._lConnected = false;
-                // save the last error
-                this._cLastError = oEX.Message;
-                this._oException = oEX;
-                System.Diagnostics.Debug.WriteLine(oEX.Message);
-                ErrorSys.InvokeExceptionHandler(oEX, ConnString);
+                this.HandleException(oEX, ConnString);
             }
             return _lConnected;
         }
@@ -181,10 +191,7 @@
             }
             catch (Exception oEx)
             {
-                this._cLastError = oEx.Message;
-                System.Diagnostics.Debug.WriteLine(oEx.Message);
-                this._oException = oEx;
-                ErrorSys.InvokeExceptionHandler(oEx, cStatement);
+                this.HandleException(oEx, cStatement);
                 
             }
             return affectedRows;
@@ -225,31 +232,29 @@
             }
             catch (Exception oEx)
             {
-                this._cLastError = oEx.Message;
-                System.Diagnostics.Debug.WriteLine(oEx.Message);
-                this._oException = oEx;
-                ErrorSys.InvokeExceptionHandler(oEx, cSelect);
+                this.HandleException(oEx, cSelect);
             }
             return oResult;
         }
 
 
+        /// <summary>
+        /// Connect to Database without a Role
+
+        /// </summary>
         public bool OpenConnection(string cServer, string cDatabaseName, string cUser, string cPassword)
         {
-            string cConnectionString;
-            bool lReturn;
-            cConnectionString = this.BuildConnectionString(cServer, cDatabaseName, cUser, cPassword, "");
-            lReturn = this.Connect(cConnectionString);
-            return lReturn;
-        }
-
+            return this.OpenConnection(cServer, cDatabaseName, cUser, cPassword, "");
+        }
+
+        /// <summary>
+        /// Build ADO.NET ConnectionString and connect to Database
+
+        /// </summary>
         public bool OpenConnection(string cServer, string cDatabaseName, string cUser, string cPassword, string cRole)
         {
-            string cConnectionString;
-            bool lReturn;
-            cConnectionString = this.BuildConnectionString(cServer, cDatabaseName, cUser, cPassword, cRole);
-            lReturn = this.Connect(cConnectionString);
-            return lReturn;
+            string cConnectionString = this.BuildConnectionString(cServer, cDatabaseName, cUser, cPassword, cRole);
+            return this.Connect(cConnectionString);
         }
 
 
